Copying a folder with copyDirectory breaks in two situations. If the target already holds a read-only or hidden file of the same name, the copy stops with an access error, although the summary promises that existing files are overwritten. A read-only source file therefore makes the second copy to the same place fail. If the target lies inside the source, the copy keeps descending into its own output until the path becomes too long. Both cases should complete: such files are replaced, and the target folder is not copied into itself. Existing calls must keep working unchanged.

copyDirectory promises in its summary that it copies Src into Dst recursively and overwrites existing files. It appends a separator to Dst, creates the folder if it is missing, lists the entries of Src, calls itself for each sub directory and calls File.Copy with overwrite set to true for each file. That is enough for a first copy into a fresh, separate folder, but it does not keep the promise in two other cases.

The first case is a target file that is read-only or hidden. The overwrite argument of File.Copy only allows an existing file to be replaced. It does not override those attributes, so the call throws UnauthorizedAccessException. File.Copy also carries the attributes of the source file over to the copy, which means that copyDirectory can create the obstacle itself. The program calls copyDirectory for a project's bin folder and for a folder of project templates, and both are probably copied to the same target more than once.

Take a source folder C:\src that holds a read-only file a.txt, with C:\dst as the target. Under the present lines the first call succeeds and leaves a read-only C:\dst\a.txt. The second call reaches a.txt and throws, and every entry that comes later in the listing stays uncopied. Under the new lines the second call sees the read-only attribute, sets the target file to Normal, copies over it, and C:\dst\a.txt ends up read-only again because the source is.

The second case is a Dst inside Src. With Src C:\a and Dst C:\a\b, the folder b exists by the time C:\a is listed, so b is one of the entries. The method then calls itself with C:\a\b and C:\a\b\b, creates the inner b, lists C:\a\b and finds b again. Nothing in the recursion ends this, so it goes on until the path is too long and an exception is thrown, with a deep chain of folders left on disk.

Listing Src before creating Dst looks like the simplest cure, but it only helps when Dst does not exist yet. On a second run b is already there and is listed anyway. It also fails for C:\a\x\b, where the target only turns up one level further down. The walk has to recognise the outermost target wherever it meets it, so I need to pass that path through every level. I put the recursion into a private copyTree with a third parameter, Root, and leave copyDirectory with its two parameters as the entry point. Existing callers then compile and call exactly as before.

Root is the result of Path.GetFullPath on Dst after the separator is appended. isSameDirectory expands each sub directory in the same way, adds the separator and compares without regard to case, because Windows paths ignore case. With C:\a and C:\A\B\, the entry C:\a\b becomes C:\a\b\ and matches, so it is skipped, while a sibling such as C:\a\bc does not match and is copied. A relative path on one side and an absolute path on the other also compare correctly. A target reached through a mapped drive or a junction is not recognised, and I accept that limit.

I considered refusing a nested target with an exception. That would end the endless descent, but a target below the source is a meaningful request, and leaving out the target folder gives the result that a user would expect. When Dst is outside Src, no entry equals Root, so the same sub directories are visited in the same order as now.

For the files I add replaceFile. It touches attributes only when the target exists and is read-only or hidden; in every other case it makes the same File.Copy call as today. Clearing attributes unconditionally would be shorter, but it could fail on a target that may be written to but whose attributes may not be changed, and that copy works today.

If the copy fails after the attributes are cleared, for example because the source file is locked, the target should not be left writable or visible by accident. replaceFile therefore restores the old attributes, provided the file still exists, and rethrows the original exception. The same path covers Src and Dst being the same folder: File.Copy still throws for a file copied onto itself, and a read-only file keeps its attribute.

A test should copy a folder with a read-only file twice and check that the second run brings in changed content. It should do the same with a hidden file at the target. For nesting, it should copy C:\a style trees to a direct child and to a grandchild, run each copy twice, and check that the target never contains a copy of itself. One more test should lock a source file and check that the read-only target keeps its attribute after the exception.

@@ -42,6 +42,34 @@
 				p.StartInfo=startInfo;
 				p.Start();
 				p.WaitForExit(delay);
+			}
+		}
+
+		/// <summary>
+		/// Copies the file Src to Dst and replaces a read-only or hidden file there as well; if
+		/// that copy fails, the old file gets its attributes back.
+		/// </summary>
+		private static void replaceFile( String Src, String Dst )
+		{
+			System.IO.FileAttributes blocking = System.IO.FileAttributes.ReadOnly | System.IO.FileAttributes.Hidden;
+			if( !System.IO.File.Exists(Dst) || (System.IO.File.GetAttributes(Dst) & blocking) == 0 )
+			{
+				System.IO.File.Copy( Src, Dst, true);
+				return;
+			}
+
+			// File.Copy refuses such a target even when it may overwrite
+			System.IO.FileAttributes oldAttributes = System.IO.File.GetAttributes(Dst);
+			System.IO.File.SetAttributes(Dst, System.IO.FileAttributes.Normal);
+			try
+			{
+				System.IO.File.Copy( Src, Dst, true);
+			}
+			catch
+			{
+				if( System.IO.File.Exists(Dst) )
+					System.IO.File.SetAttributes(Dst, oldAttributes);
+				throw;
 			}
 		}
 
@@ -105,23 +133,46 @@
 		}
 
 		/// <summary>
-		/// Recursively copies Src into Dst, overwriting existing files; an empty Dst throws on the
+		/// Recursively copies Src into Dst, overwriting existing files, read-only and hidden ones
+		/// too; a Dst that lies inside Src is not copied into itself. An empty Dst throws on the
 		/// index below.
 		/// </summary>
 		public static void copyDirectory( String Src, String Dst ) 
 		{  
 			if( Dst[Dst.Length-1]!= System.IO.Path.DirectorySeparatorChar ) 
 				Dst += System.IO.Path.DirectorySeparatorChar;  
+			copyTree( Src, Dst, System.IO.Path.GetFullPath(Dst) );
+		}
+
+		/// <summary>
+		/// Copies one folder level and recurses; Dst must end with a separator. Root is the full
+		/// path of the outermost Dst, which is skipped when it turns up below Src.
+		/// </summary>
+		private static void copyTree( String Src, String Dst, String Root )
+		{
 			if( !System.IO.Directory.Exists(Dst) ) System.IO.Directory.CreateDirectory(Dst); 
 			String[] Files = System.IO.Directory.GetFileSystemEntries( Src ); 
 			foreach( String Element in Files ) 
 			{   
 				// Sub directories   
 				if( System.IO.Directory.Exists(Element) ) 
-					copyDirectory( Element, Dst+System.IO.Path.GetFileName(Element));   
+				{
+					if( !isSameDirectory(Element, Root) )
+						copyTree( Element, Dst+System.IO.Path.GetFileName(Element)+System.IO.Path.DirectorySeparatorChar, Root );
+				}
 				else  // Files in directory   
-					System.IO.File.Copy( Element, Dst+System.IO.Path.GetFileName(Element), true); } 
+					replaceFile( Element, Dst+System.IO.Path.GetFileName(Element) ); } 
 		} 
+
+		/// <summary>
+		/// Compares full paths without regard to case; Root must be a full path that ends with a
+		/// separator, Folder must not end with one.
+		/// </summary>
+		private static bool isSameDirectory( String Folder, String Root )
+		{
+			String full = System.IO.Path.GetFullPath(Folder) + System.IO.Path.DirectorySeparatorChar;
+			return String.Compare(full, Root, true, System.Globalization.CultureInfo.InvariantCulture) == 0;
+		}
 
 	}
 
